The request-signing handler's SendAsync does everything in one long block. It looks up the server's keys, builds the lower-cased URL, reads the body length, assembles the raw signature string, hashes it and formats the hmacauth header. The rules a verifier must mirror, such as field order, encoding and separators, are scattered through that block with no place of their own. The header helpers and GetRequestUrl repeat config lookups and lower-casing. I want this split into small, clearly named steps. Every signature, header, exception and log line must stay exactly as it is today.

Today SendAsync handles six jobs in a row. It resolves the target server, falling back to the default. It reads AppId and AppKey and throws an ArgumentException when either is blank. It works out the URL to sign, URL-encodes it, takes a timestamp and a nonce, and reads the request body to count its bytes. It formats the raw signature string, decodes the Base64 key, computes the HMACSHA256, and finally writes the Authorization header. Only after that does it add the configured extra headers. Each of these steps is a few lines, but they share locals across the whole method, so it is hard to see which values feed the signature and in what order.

That matters more here than in an ordinary handler because the signature is a contract. A receiver has to rebuild the identical string: AppId, method, encoded URL, timestamp, nonce and length, joined with no separators. The URL must be lower-cased before it is encoded. At the moment that contract is split between a comment near the top, the UrlEncode call several lines later, the string.Format further down, and the second string.Format inside the using block for the header value. Anyone checking the two sides against each other has to assemble it from four places.

I want the rules in one spot each. A BuildSignatureRaw method takes the already lower-cased URL, does the HttpUtility.UrlEncode itself and returns the six fields in the fixed format. Its doc comment states the order and the lower-case-then-encode rule. A BuildAuthorizationValue method holds the appId:signature:nonce:timestamp layout. Both can be static, since they only shape strings. ComputeSignature takes the AppKey and the raw string, logs the raw string at trace level, decodes the key, hashes, logs the outgoing signature and returns the Base64 result. The key lookup and its blank check move to GetServerKeys, which returns a tuple. The body read moves to GetContentLengthAsync, which returns zero when Content is null.

I considered folding the whole signing into a single method that returns an AuthenticationHeaderValue. That would just move the long block somewhere else. Keeping the raw-string builder separate from the hashing is the useful split, because the raw string is what has to match on the other side, while the hash step is mechanical. I also considered merging the three header helpers into one generic add-if-set routine. Their rules differ, though. The shared-secret header skips blank names or values and never overwrites an existing header. The user agent only checks its value. The custom headers are added unconditionally and can throw. One routine would need flags for each case, so I leave them as three methods and only flatten them.

Order of side effects is the main thing to preserve. Today the blank-key ArgumentException fires before the URL is resolved. The "Unable to determine base url" exception fires before the body is read. The body is read before FromBase64String can throw a FormatException. The new SendAsync calls GetServerKeys first, then GetRequestUrl with its throw, then takes the timestamp and nonce exactly as now, then awaits GetContentLengthAsync, and only then builds and hashes. So the same input hits the same exception first. The timestamp is still taken before the body is read, as it is today, so its value is not shifted by the read.

The exception text stays the same. GetServerKeys receives server.Alias and interpolates it into "Server {alias} doesn't have an AppId or AppKey value set", which yields the same message as before. The trace messages "Request Content {Length} Bytes", "Raw: {signatureRaw}" and "Outgoing Signature: {requestSignature}" keep their templates and still fire in that order. GetContentLengthAsync keeps ConfigureAwait(false) on the read and in the call.

Here is an example. Suppose IncludeHost is off, the AppId is "abc", the method is GET, the request path is "/Umbraco/Api/Publish?Id=1", there is no body, the timestamp is 1700000000 and the nonce is N. Today GetRequestUrl returns "/umbraco/api/publish?id=1". UrlEncode turns that into "%2fumbraco%2fapi%2fpublish%3fid%3d1", contentLength stays 0, and the raw string is "abcGET%2fumbraco%2fapi%2fpublish%3fid%3d11700000000N0". Under the new lines GetRequestUrl returns the same lower-cased path. BuildSignatureRaw encodes it the same way, GetContentLengthAsync returns 0 for the null Content, and the raw string is byte-for-byte identical. The header value is "abc:<sig>:N:1700000000" either way.

A second example is a POST with a 512-byte body. Today the bytes are read, 512 is logged, and "512" ends the raw string. The new method reads the same array, logs the same 512 and returns it as a long, so the raw string ends in 512 as before.

GetRequestUrl calls ToLowerInvariant in three separate returns and mixes the null-conditional chain into each. I restructure it into an if / else if / else that picks the un-lowered URL. That is PathAndQuery when IncludeHost is off, the rebuilt AbsoluteUri when a BaseUrl is set, and the request's AbsoluteUri otherwise. It then returns url?.ToLowerInvariant() once. When RequestUrl is null in the first and last branches, the old expression already gave null, and the new one does too, so the caller's "?? throw" still fires. The base-URL branch still passes RequestUrl?.PathAndQuery into new Uri(new Uri(baseUrl), ...) unchanged, so any behaviour there is the same. The trace line about replacing the base URL stays in that branch, and the summary comment above the method remains accurate.

The header helpers get guard clauses instead of nested ifs. AddSharedSecretHeaders returns early when BasicAuthSettings is null or not enabled, then when the name or value is blank. It adds the header only if it is not already present, and keeps the comment that an existing header is not overwritten. It still reads basicAuth.SharedSecret directly, as before. AddCustomUserAgentString reads UserAgentString once into a local. AddCustomHeaderStrings reads RequestHeaders once and returns when it is null or has a Count of zero, which is the exact negation of the present "not null and Count > 0" test. The loop body and its comment about Add throwing on content headers stay as they are. The three calls after signing keep their order and their comment that these headers are outside the signature.

Nothing public changes. The constructor signature is untouched, so every place that news up an HMACHandler with the config service, server service and a logger keeps compiling and gets the same handler. All new members are private. The hmacauth scheme, the header layout and the signed string are unchanged, so servers verifying these requests see the same values.

The comments need care. The note that contentLength "stays zero for requests with no body" moves into GetContentLengthAsync's summary, where the zero is now returned. The comment about lower-casing before encoding moves onto BuildSignatureRaw, which now does the encoding. The Base64 FormatException remark travels with the FromBase64String call into ComputeSignature. The note about unmatched URLs using the default server's keys stays in SendAsync beside the lookup.

For tests, the useful pins are the exact raw string and header value for a fixed AppId, method, URL, timestamp, nonce and length. Both are now produced by the two private static builders. Add one case with IncludeHost off and one with a BaseUrl that carries its own path, to confirm the path is replaced rather than appended. Exception-order cases should also be covered: blank keys before a bad URL, and a bad URL before an invalid Base64 key. A handler-level test with a stub inner handler can assert the full Authorization value and that the extra headers still arrive after signing.

@@ -36,73 +36,27 @@
         var server = _serverService.GetServerByUrl(request.RequestUri?.AbsoluteUri, false)
             ?? _serverService.GetDefaultServer();
 
-        // grab the key / values for this serverr. 
-        var appId = _configService.GetAppId(server.Alias);
-        var appKey = _configService.GetAppKey(server.Alias);
-
-        // Requests to an unmatched URL use the default server's keys. Either key missing stops the
-        // send with an exception.
-        if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(appKey))
-        {
-            throw new ArgumentException($"Server {server.Alias} doesn't have an AppId or AppKey value set");
-        }
-
-        // Stays zero for requests with no body, so the signature always has a length part.
-        long contentLength = 0;
+        // grab the key / values for this server. Requests to an unmatched URL use the default
+        // server's keys.
+        var (appId, appKey) = GetServerKeys(server.Alias);
 
         // we use a different URL because of the local server url might be different to the 
         // url used to calculate the auth token. 
         var requestUrl = GetRequestUrl(server.BaseUrl, request.RequestUri)
             ?? throw new ArgumentException("Unable to determine base url for request");
 
-        // The URL is lower-cased first and then URL-encoded. A verifier has to build the identical
-        // string for the hash to match.
-        string requestUri = HttpUtility.UrlEncode(requestUrl);
-        string requestMethod = request.Method.Method;
         // A timestamp in seconds plus a fresh nonce makes each signature differ, even for
         // identical requests.
         long timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         string nonce = Guid.NewGuid().ToString();
 
-        if (request.Content != null)
-        {
-            // Only the byte count enters the signature, not the body content.
-            var bytes = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            _logger.LogTrace("Request Content {Length} Bytes", bytes.Length);
-            contentLength = bytes.Length;
-        }
-
-        // raw stuff
-        string signatureRaw = string.Format("{0}{1}{2}{3}{4}{5}", appId, requestMethod, requestUri, timeStamp, nonce, contentLength);
-
-
-        // Field order matters: AppId, method, encoded URL, timestamp, nonce, length, joined with
-        // no separators.
-        _logger.LogTrace("Raw: {signatureRaw}", signatureRaw);
-        // AppKey must be Base64, or FromBase64String throws a FormatException.
-        var secretKeyBytes = Convert.FromBase64String(appKey);
-
-        byte[] signatureBytes = Encoding.UTF8.GetBytes(signatureRaw);
-
-        using (var hmac = new HMACSHA256(secretKeyBytes))
-        {
-            var requestSignatureBytes = hmac.ComputeHash(signatureBytes);
-            var requestSignatureBase64String = Convert.ToBase64String(requestSignatureBytes);
-
-            _logger.LogTrace("Outgoing Signature: {requestSignature}", requestSignatureBase64String);
-
-            // The header value is appId:signature:nonce:timestamp, which carries everything
-            // besides the key needed to recompute the hash.
-            request.Headers.Authorization =
-                new AuthenticationHeaderValue(
-                    "hmacauth",
-                    string.Format(
-                        "{0}:{1}:{2}:{3}",
-                        appId,
-                        requestSignatureBase64String,
-                        nonce,
-                        timeStamp));
-        }
+        long contentLength = await GetContentLengthAsync(request, cancellationToken).ConfigureAwait(false);
+
+        string signatureRaw = BuildSignatureRaw(appId, request.Method.Method, requestUrl, timeStamp, nonce, contentLength);
+        string signature = ComputeSignature(appKey, signatureRaw);
+
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue("hmacauth", BuildAuthorizationValue(appId, signature, nonce, timeStamp));
 
         // Added after signing, so these headers are not covered by the signature.
         AddSharedSecretHeaders(request);
@@ -112,45 +66,119 @@
         return await base.SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the AppId and AppKey for a server. Either key missing stops the send with an exception.
+    /// </summary>
+    private (string appId, string appKey) GetServerKeys(string alias)
+    {
+        var appId = _configService.GetAppId(alias);
+        var appKey = _configService.GetAppKey(alias);
+
+        if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(appKey))
+        {
+            throw new ArgumentException($"Server {alias} doesn't have an AppId or AppKey value set");
+        }
+
+        return (appId, appKey);
+    }
+
+    /// <summary>
+    /// Only the byte count enters the signature, not the body content. Returns zero for requests
+    /// with no body, so the signature always has a length part.
+    /// </summary>
+    private async Task<long> GetContentLengthAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (request.Content == null)
+        {
+            return 0;
+        }
+
+        var bytes = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        _logger.LogTrace("Request Content {Length} Bytes", bytes.Length);
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// Field order matters: AppId, method, encoded URL, timestamp, nonce, length, joined with
+    /// no separators. The URL arrives lower-cased and is URL-encoded here. A verifier has to
+    /// build the identical string for the hash to match.
+    /// </summary>
+    private static string BuildSignatureRaw(string appId, string requestMethod, string requestUrl, long timeStamp, string nonce, long contentLength)
+    {
+        string requestUri = HttpUtility.UrlEncode(requestUrl);
+        return string.Format("{0}{1}{2}{3}{4}{5}", appId, requestMethod, requestUri, timeStamp, nonce, contentLength);
+    }
+
+    private string ComputeSignature(string appKey, string signatureRaw)
+    {
+        _logger.LogTrace("Raw: {signatureRaw}", signatureRaw);
+
+        // AppKey must be Base64, or FromBase64String throws a FormatException.
+        var secretKeyBytes = Convert.FromBase64String(appKey);
+        byte[] signatureBytes = Encoding.UTF8.GetBytes(signatureRaw);
+
+        using (var hmac = new HMACSHA256(secretKeyBytes))
+        {
+            var requestSignatureBase64String = Convert.ToBase64String(hmac.ComputeHash(signatureBytes));
+            _logger.LogTrace("Outgoing Signature: {requestSignature}", requestSignatureBase64String);
+            return requestSignatureBase64String;
+        }
+    }
+
+    /// <summary>
+    /// The header value is appId:signature:nonce:timestamp, which carries everything
+    /// besides the key needed to recompute the hash.
+    /// </summary>
+    private static string BuildAuthorizationValue(string appId, string signature, string nonce, long timeStamp)
+        => string.Format("{0}:{1}:{2}:{3}", appId, signature, nonce, timeStamp);
+
     private void AddSharedSecretHeaders(HttpRequestMessage request)
     {
         var basicAuth = _configService.BasicAuthSettings;
-        if (basicAuth is not null && basicAuth.Enabled)
-        {
-            string name = basicAuth.SharedSecret.HeaderName;
-            string value = basicAuth.SharedSecret.Value;
-            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
-            {
-                // An existing header with the same name is kept, not overwritten.
-                if (!request.Headers.Contains(name))
-                {
-                    request.Headers.Add(name, value);
-                }
-            }
+        if (basicAuth is null || !basicAuth.Enabled)
+        {
+            return;
+        }
+
+        string name = basicAuth.SharedSecret.HeaderName;
+        string value = basicAuth.SharedSecret.Value;
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // An existing header with the same name is kept, not overwritten.
+        if (!request.Headers.Contains(name))
+        {
+            request.Headers.Add(name, value);
         }
     }
 
     private void AddCustomUserAgentString(HttpRequestMessage request)
     {
-        if (!string.IsNullOrWhiteSpace(_configService.Options.UserAgentString))
-        {
-            // Headers.Add validates the value and throws if it is not a valid user agent string.
-            request.Headers.Add(Microsoft.Net.Http.Headers.HeaderNames.UserAgent,
-                _configService.Options.UserAgentString);
-
-        }
+        var userAgent = _configService.Options.UserAgentString;
+        if (string.IsNullOrWhiteSpace(userAgent))
+        {
+            return;
+        }
+
+        // Headers.Add validates the value and throws if it is not a valid user agent string.
+        request.Headers.Add(Microsoft.Net.Http.Headers.HeaderNames.UserAgent, userAgent);
     }
 
     private void AddCustomHeaderStrings(HttpRequestMessage request)
     {
-        if (_configService.Options.RequestHeaders is not null && _configService.Options.RequestHeaders.Count > 0)
-        {
-            foreach (var item in _configService.Options.RequestHeaders)
-            {
-                // Add throws if a key is a content header such as Content-Type, or if the value
-                // fails header validation.
-                request.Headers.Add(item.Key, item.Value);
-            }
+        var headers = _configService.Options.RequestHeaders;
+        if (headers is null || headers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in headers)
+        {
+            // Add throws if a key is a content header such as Content-Type, or if the value
+            // fails header validation.
+            request.Headers.Add(item.Key, item.Value);
         }
     }
 
@@ -160,19 +188,24 @@
     /// </summary>
     private string GetRequestUrl(string baseUrl, Uri RequestUrl)
     {
+        string url;
         if (!_configService.Options.IncludeHost)
-            return RequestUrl?.PathAndQuery.ToLowerInvariant();
-
-        if (!string.IsNullOrWhiteSpace(baseUrl))
+        {
+            url = RequestUrl?.PathAndQuery;
+        }
+        else if (!string.IsNullOrWhiteSpace(baseUrl))
         {
             // if we have a base url for this server (its different to request url)
             _logger.LogTrace("Replacing base URL for request {Url}", baseUrl);
             // PathAndQuery starts with a slash, so any path inside baseUrl is replaced rather than
             // appended to.
-            var fixedURL = new Uri(new Uri(baseUrl), RequestUrl?.PathAndQuery);
-            return fixedURL.AbsoluteUri.ToLowerInvariant();
-        }
-
-        return RequestUrl?.AbsoluteUri.ToLowerInvariant();
+            url = new Uri(new Uri(baseUrl), RequestUrl?.PathAndQuery).AbsoluteUri;
+        }
+        else
+        {
+            url = RequestUrl?.AbsoluteUri;
+        }
+
+        return url?.ToLowerInvariant();
     }
 }
